The header byte carries a version bit and leaves its top three bits unused, but code that handles a received message has no simple way to tell whether that byte follows the layout we understand. A byte with another version, or with something in the unused bits, still yields a direction and a structure start that look perfectly normal. Let code inside the assembly ask whether a header is in the supported layout, both for a raw byte and for an existing header, and read what the unused bits hold. Headers we write, and values read today, must stay the same.

The header packs three values into one byte: one bit of version, two bits of direction and two bits of message structure start. Each getter loads the byte into a BitVector32 and extracts only its own section. That is fine for a byte this class composed itself, but it means no getter ever notices anything outside its own bits. The three bits above the structure start are not covered by any section, so whatever they hold is dropped without a trace.

The version has a related gap. CurrentHeaderVersion is a private constant with the value 0, so a caller who wants to know whether a header is current has to read the version and compare it with a zero written out by hand. That spreads knowledge of the layout to places that should not need it, and it still leaves the unused bits unchecked.

Take the byte 0x12, which is version 0, direction 1 and structure start 2. Now take 0x13, where only the version bit differs, and 0x32, where only bit 5 differs. Under the present sections all three give direction 1 and structure start 2. The version getter separates 0x13 from the others, but nothing separates 0x32 from 0x12. With the new check 0x12 is supported and the other two are not, and UnusedBits gives 0 for 0x12 and 0x13 and 1 for 0x32.

The natural way to reach the upper bits is a fourth section chained after the structure start, with a maximum of 7. It then starts at bit 5 and takes exactly the three bits that remain in the byte. I prefer that to a literal mask such as 0xE0, because the static constructor already derives every position from the section before it. If one of the lower sections ever changes width, the new one moves along with it, whereas a mask would quietly go stale.

The rule itself belongs in one static method that takes a byte. The message class already uses the header's size to work out where its remaining data starts, so it handles raw bytes around this header, and a check that needs no DataFrame can probably run before anything is bound. The instance property HasSupportedLayout passes the current byte to the same method, so the two answers cannot drift apart.

I considered having the getters or the constructor throw when the layout is unknown, and decided against it. That would turn a header that reads quietly today into an exception for callers who never asked for the check, and I do not know how each of them would want to react. A plain boolean leaves the decision with the receiver, and the raw value of the unused bits is there for anyone who needs to say why a header was refused.

The check deliberately does not judge direction or structure start. Each has two bits and therefore four possible values, and some of those may have no name in their enums; that would have to be checked there. Whether such a value is acceptable is a question about the message, while this check is about the layout of the byte, so I keep them apart and say so in the summary.

The unused bits get a getter and no setter. Nothing here has a meaning to put into them, and clearing them on construction would alter what is written. The existing setters change only their own section and write the whole byte back, so a bit already set above the structure start survives them. A fresh header therefore counts as supported only if its field starts with those bits clear, which is probably the case for a new frame but still has to be confirmed against ByteField.

The existing properties keep their code and their results, and the new section is a static field, so a header instance carries no additional state. Two comments need attention. The layout summary says bits 5-7 are left unused, which remains true of their meaning, but it should now mention that a section covers them. The opening comment should say that a byte can be checked against the layout, and that the check neither changes the byte nor affects the other getters.

A test should pin the static check for 0x12, 0x13 and 0x32, and for 0x00 and 0x1F as well: the first is supported, and the second has all five used bits set, so it fails on the version alone. 0x1E is a good companion, since it has the highest direction and structure start with version 0 and must pass. For 0xF2 the unused bits should read 7 while direction and structure start remain 1 and 2. A last case should compare the instance property with the static method for a header whose byte has been replaced through its frame.

@@ -3,6 +3,9 @@
  * two-bit direction and a two-bit message structure start. Each getter loads the byte into a
  * BitVector32 and extracts its section. Each setter changes only its own section and writes the
  * byte back, so the three values can be set in any order without overwriting each other.
+ * A header byte can also be checked against this layout, which tells a receiver whether the
+ * three values can be relied on. The check only reports: it never changes the byte, and the
+ * getters return their sections whatever its outcome is.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +21,7 @@
         private static BitVector32.Section VersionSec;
         private static BitVector32.Section DirectionSec;
         private static BitVector32.Section QuavilorMessageVersionSec;
+        private static BitVector32.Section UnusedSec;
 
         internal NorriraHeader(DataFrame frame, Enum.Direction direction, Enum.MessageStructureStart messageStructureStart)
         {
@@ -29,18 +33,35 @@
 
         /// <summary>
         /// Sections are laid out from bit 0: version takes bit 0 (maximum 1), direction takes bits
-        /// 1-2 and structure start takes bits 3-4 (maximum 3 each), leaving bits 5-7 unused.
+        /// 1-2 and structure start takes bits 3-4 (maximum 3 each), leaving bits 5-7 unused. The
+        /// unused bits have a section of their own (maximum 7), so that they can be read and
+        /// checked, but this class never assigns them a value.
         /// </summary>
         static NorriraHeader()
         {
             VersionSec = BitVector32.CreateSection(1);
             DirectionSec = BitVector32.CreateSection(3, VersionSec);
             QuavilorMessageVersionSec = BitVector32.CreateSection(3, DirectionSec);
+            UnusedSec = BitVector32.CreateSection(7, QuavilorMessageVersionSec);
         }
 
         internal static int SizeOfFields
         {
             get { return ByteField.SizeOf; }
+        }
+
+        /// <summary>
+        /// Tells whether a header byte follows the layout this class reads: the version bit equals
+        /// CurrentHeaderVersion and the unused bits 5-7 are all zero. Direction and structure start
+        /// are not judged. It takes the raw byte, so no DataFrame is needed for the check.
+        /// For example, 0x12 is supported, while 0x13 (version 1) and 0x32 (bit 5 set) are not.
+        /// </summary>
+        internal static bool IsSupportedLayout(byte headerByte)
+        {
+            BitVector32 flag = new BitVector32(headerByte);
+            bool versionIsCurrent = flag[VersionSec] == CurrentHeaderVersion;
+            bool unusedBitsAreZero = flag[UnusedSec] == 0;
+            return versionIsCurrent && unusedBitsAreZero;
         }
 
         internal Enum.Direction Direction
@@ -92,5 +113,27 @@
                 m_norriraHeader.Value = (byte)flag.Data;
             }
         }
+
+        /// <summary>
+        /// The value held by bits 5-7, shifted down to the range 0-7. It is zero in the supported
+        /// layout; anything else means the sender uses bits that have no meaning here.
+        /// </summary>
+        internal byte UnusedBits
+        {
+            get
+            {
+                BitVector32 flag = new BitVector32(m_norriraHeader.Value);
+                return Convert.ToByte(flag[UnusedSec]);
+            }
+        }
+
+        /// <summary>
+        /// Applies IsSupportedLayout to the byte this header holds at the moment of the call, so
+        /// the answer follows the frame when its data changes.
+        /// </summary>
+        internal bool HasSupportedLayout
+        {
+            get { return IsSupportedLayout(m_norriraHeader.Value); }
+        }
     }
 }
